DaysOffInLieu tells callers which weekdays a holiday takes off, but not which weekend days are worked in return. A calendar built from it therefore shows the long breaks and bridged weekends while still treating every Saturday and Sunday as free.

Please expose those make-up working days as a second set, WorkDays, beside OffDays. A Tuesday holiday costs the Saturday before it and a Thursday holiday the Sunday after it. Spring Festival and National Day cost the nearest weekend day on each side of their seven-day span. Other cases cost nothing. OffDays must stay exactly as it is.

The class answers half of a question. GetOffDay runs OffDay on the stored holiday and date and puts the result in OffDays, and every date in that set is a Monday to Friday. Some of those weekdays are the holiday itself, and others are borrowed to make the break longer. Borrowed weekdays are paid back by working on a weekend, and nothing in the class says which weekend days those are.

The borrowing is plain in the rules. The comment above the short-holiday branch says a Tuesday holiday also takes the Monday before it, and a Thursday holiday takes the Friday after it. One extra weekday goes each time. The seven-day walk borrows too: any seven consecutive days hold exactly five weekdays, which is more than the three statutory days I take these two festivals to have.

Callers build one object per holiday from its type and date, then loop over OffDays. They have no way to tell a borrowed day from the holiday itself, so each would have to repeat the weekday rules to find the make-up days. The rules live here, and the answer should come from here as well.

For the short holidays the choice follows from the shape of the break. With a Tuesday holiday, Monday is off, so working the Saturday leaves Sunday, Monday and Tuesday as three days in a row. That Saturday is three days before the holiday. A Thursday holiday mirrors it: Thursday, Friday and Saturday stay together, and the Sunday three days after the holiday is worked. Picking the inner weekend day instead would cut the break in two.

For the seven-day span I count five weekdays taken against three statutory days, so two are owed whatever weekday the span starts on. I take one from each side: the closest Saturday or Sunday before the first day, and the closest one after the last day. Real yearly announcements sometimes put both on the same side, so this is a rule of thumb, much as the fixed seven-day span already is. It is predictable, and it never lands inside the break.

National Day on Tuesday 1 October 2024 shows the gap. Today the object yields 1, 2, 3, 4 and 7 October and nothing more. With the new set, OffDays holds the same five dates. WorkDays holds Sunday 29 September, found two steps back from the 1st, and Saturday 12 October, the first weekend day after the span ends on the 7th.

Qingming on Thursday 4 April 2024 is the short case. Today it gives 4 and 5 April, and the fact that the following Sunday is a working day is lost. Afterwards OffDays is still 4 and 5 April, and WorkDays holds the single date 7 April. Had the holiday fallen on a Wednesday, WorkDays would be empty, since only Tuesday and Thursday reach an adding branch among the short holidays.

Spring Festival needs care because its span starts on the eve. At present OffDay shifts its own parameter back by one day, and a second calculation that forgot the shift would look outward from the wrong day. I move the shift into BreakStart and have both calculations call it. For 10 February 2024 the span runs from Friday the 9th to Thursday the 15th, so the make-up days are Sunday 4 February and Saturday 17 February.

The same reasoning applies to which holidays count as long and how many days they last. The condition naming Hd_ChunJie and Hd_GuoQing, and the literal 7 in the loop, would otherwise be written twice and could drift apart. IsLongBreak and LongBreakDays give each a single home, and IsWeekend serves both the existing loop and the new search. The loop keeps the same bound and the same test, so the dates it collects do not change.

I considered having OffDay fill both sets as it goes, since it already branches on the weekday. It returns one HashSet, though, and writing a property from inside it as a side effect would make it harder to follow. A separate WorkDay method with the same inputs and the same kind of result is easier to read next to it. The cost is that the Tuesday and Thursday cases appear in two methods, so I leave a short comment at the original to say they belong together.

I also considered adding the weekend dates to OffDays with some marker, and that would be wrong. Callers loop over OffDays as dates taken off, so a worked Sunday in there would be read as a holiday. A separate property leaves existing loops alone and lets a calendar opt in when it is ready to show the working weekends.

GetOffDay is the natural place to fill the new set. It already recomputes from the stored values on each call and replaces OffDays, and the constructor goes through it, so WorkDays is ready as soon as the object exists. Refreshing both there keeps them describing the same holiday. The end and initial markers yield an empty set instead of null, so a caller can loop over it without a check.

A few edges deserve thought. When National Day is a Sunday, as on 1 October 2023, the span ends on Saturday the 7th, and the outward search gives Saturday 30 September and Sunday 8 October, the two halves left over from the weekends it cuts. A New Year holiday on Tuesday 1 January 2019 gives 29 December 2018, so a make-up day can fall in the previous year, and anyone filtering by year has to expect that. One object also knows only its own holiday, so where two breaks sit close together, a make-up day for one may be a day off for the other. Settling that belongs to whoever combines the holidays, and how that is handled still has to be checked.

Tests should pin the two sets together. I would cover a short holiday on each of the seven weekdays, expecting one make-up day for Tuesday and Thursday and none otherwise. National Day starting on each weekday should always give exactly two dates, both on a weekend and both outside the seven days. The 2024 Spring Festival dates above guard the shared start, and the two marker types should give empty sets. Each case should also assert OffDays, since the shared helpers now sit beneath it.

@@ -3,7 +3,9 @@
  * date in that year. The constructor stores both and picks a Chinese display name. It then calls
  * GetOffDay, which runs OffDay on the stored values and caches the result in OffDays. Spring
  * Festival and National Day get a seven-day span. Other holidays get one or two days, chosen by
- * the weekday they fall on. Every date put in the set is a Monday to Friday.
+ * the weekday they fall on. Every date put in that set is a Monday to Friday.
+ * GetOffDay also fills WorkDays with the weekend dates that are worked in return for the weekdays
+ * a break borrows. Every date put in that set is a Saturday or a Sunday.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
         /// </summary>
         public HashSet<DateTime> OffDays { get; private set; }
         /// <summary>
+        /// 调休上班日期
+        /// </summary>
+        public HashSet<DateTime> WorkDays { get; private set; }
+        /// <summary>
+        /// 长假天数
+        /// </summary>
+        private const int LongBreakDays = 7;
+        /// <summary>
         /// 计算方法
         /// </summary>
         /// <param name="holiday">节假日类型</param>
@@ -43,29 +53,23 @@
             // DateTime.AddDays call shifts the passed date. The result is a HashSet, so no date is
             // listed twice.
             HashSet<DateTime> days = new HashSet<DateTime>();
-            //春节需要特殊处理
-            if (holiday == HolidayType.Hd_ChunJie)
-            {
-                // Spring Festival is counted from the day before the given date, so its span
-                // starts on the eve.
-                DateTime = DateTime.AddDays(-1);
-            }
+            DateTime = BreakStart(holiday, DateTime);
             // The end and initial markers yield an empty set.
             if (holiday == HolidayType.Hd_End || holiday == HolidayType.Hd_InitValue)
             {
                 //结束状态
                 //初始状态
             }
-            else if (holiday == HolidayType.Hd_ChunJie || holiday == HolidayType.Hd_GuoQing)
+            else if (IsLongBreak(holiday))
             {
                 // Walks seven consecutive days from the start date and keeps only the weekdays.
                 // Example: National Day on Tuesday 1 October 2024 spans 1 to 7 October. The 5th
                 // and 6th fall on the weekend, leaving 1, 2, 3, 4 and 7.
-                for (int i = 0; i < 7; i++)
+                for (int i = 0; i < LongBreakDays; i++)
                 {
 
                     DateTime dt = DateTime.AddDays(i);
-                    if (dt.DayOfWeek == DayOfWeek.Sunday || dt.DayOfWeek == DayOfWeek.Saturday)
+                    if (IsWeekend(dt))
                     {
                         continue;
                     }
@@ -79,7 +83,8 @@
             {
                 // A Tuesday holiday also takes the Monday before it, and a Thursday holiday takes
                 // the Friday after it, joining the holiday to the weekend. Example: Qingming on
-                // Thursday 4 April 2024 gives 4 and 5 April.
+                // Thursday 4 April 2024 gives 4 and 5 April. WorkDay pays back the borrowed Monday
+                // or Friday, so the two methods have to agree on these cases.
                 if (DateTime.DayOfWeek == DayOfWeek.Tuesday)
                 {
                     days.Add(DateTime.AddDays(-1));
@@ -118,14 +123,87 @@
             return days;
         }
         /// <summary>
+        /// 计算调休上班日期
+        /// </summary>
+        /// <param name="holiday">节假日类型</param>
+        /// <param name="date">节日日期</param>
+        /// <returns>日期列表</returns>
+        private HashSet<DateTime> WorkDay(HolidayType holiday, DateTime date)
+        {
+            HashSet<DateTime> days = new HashSet<DateTime>();
+            if (holiday == HolidayType.Hd_End || holiday == HolidayType.Hd_InitValue)
+            {
+                //结束状态
+                //初始状态
+            }
+            else if (IsLongBreak(holiday))
+            {
+                // Seven days in a row always hold five weekdays. Three are statutory, so two are
+                // owed: one is worked before the break and one after it. Example: National Day on
+                // Tuesday 1 October 2024 gives 29 September and 12 October.
+                DateTime start = BreakStart(holiday, date);
+                days.Add(NearestWeekendDay(start, -1));
+                days.Add(NearestWeekendDay(start.AddDays(LongBreakDays - 1), 1));
+            }
+            else if (date.DayOfWeek == DayOfWeek.Tuesday)
+            {
+                // The Saturday before is worked, leaving Sunday to Tuesday off in a row.
+                days.Add(date.AddDays(-3));
+            }
+            else if (date.DayOfWeek == DayOfWeek.Thursday)
+            {
+                // The Sunday after is worked, leaving Thursday to Saturday off in a row.
+                days.Add(date.AddDays(3));
+            }
+            return days;
+        }
+        /// <summary>
+        /// 是否为长假
+        /// </summary>
+        private static bool IsLongBreak(HolidayType holiday)
+        {
+            return holiday == HolidayType.Hd_ChunJie || holiday == HolidayType.Hd_GuoQing;
+        }
+        /// <summary>
+        /// 假期的第一天
+        /// </summary>
+        private static DateTime BreakStart(HolidayType holiday, DateTime date)
+        {
+            //春节需要特殊处理
+            // Spring Festival is counted from the day before the given date, so its span starts on
+            // the eve.
+            return holiday == HolidayType.Hd_ChunJie ? date.AddDays(-1) : date;
+        }
+        /// <summary>
+        /// 是否为周末
+        /// </summary>
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday;
+        }
+        /// <summary>
+        /// 从指定日期向前或向后查找最近的周末日期，不含当天
+        /// </summary>
+        private static DateTime NearestWeekendDay(DateTime date, int step)
+        {
+            DateTime day = date.AddDays(step);
+            while (!IsWeekend(day))
+            {
+                day = day.AddDays(step);
+            }
+            return day;
+        }
+        /// <summary>
         /// 返回假期时间列表
         /// </summary>
         /// <returns>列表</returns>
         public HashSet<DateTime> GetOffDay()
         {
             DateTime s = nowDate;
-            // Each call recomputes the days from the stored holiday and date and replaces OffDays.
+            // Each call recomputes both sets from the stored holiday and date and replaces OffDays
+            // and WorkDays.
             OffDays = OffDay(holiday, s);
+            WorkDays = WorkDay(holiday, s);
             return OffDays;
         }
 
